Refreshing the staff silently drops every employee who fails the contract check, so the rota cannot say who is missing. If one of them later gets a valid contract, refreshing that single employee fails with a null reference, and only rebuilding everyone helps.

Callers should be able to see who was left out and look one up by ID. Refreshing a left-out employee should re-check their contract and, if it now passes, bring them into the rota in sorted position with their hours counted; otherwise they stay out without an error. Workers already in the rota must behave as today.

Refresh creates an EmployeeInRota for every employee, recalculates it for the rota's Monday, and then skips it with a bare continue when ContractStatuses.Key[7] is false. The object has been built and calculated by then, but nothing holds on to it. From outside, an employee without a suitable contract looks the same as an ID that does not exist, because GetEmployee returns null for both.

RefreshEmployee inherits that gap. It calls GetEmployee(pEmpID) and dereferences the result at once, so an employee left out by the last Refresh ends in a NullReferenceException before any recalculation happens. This is the very employee for whom a single refresh would help most, since their contract status is what decides whether they belong. The only way in at present is a complete Refresh, which discards every worker object and builds them all again.

The remedy is to keep the rejected objects in a second list, _leftOut, filled at the point where Refresh now skips them. getLeftOut exposes them and GetLeftOutEmployee finds one by ID, mirroring the existing pair for workers. I keep them out of getWorkers on purpose. The rota computes its productivity totals from Employees.getWorkers and prepares its rows from the IDs Refresh returns, so mixing in people without a contract behind a flag would alter both. The left-out list stays in the order the employees are loaded, and their display is not set: ToString and the comparison are probably safe for someone without a contract, but today they never run on such an object, and I see no need to start.

RefreshEmployee then has two paths. For a current worker it makes the same recalculation with true, false, false and recounts the hours, exactly as now. For a left-out employee it uses true, true, true, matching what Refresh does for somebody entering the rota, then applies the same contract check. I put that check in PassesContractCheck so index 7 is read in one place and the two routes cannot drift apart. If it fails, the method returns and the employee remains left out. Whether the recalculation picks up a newly stored contract depends on EmployeeInRota; the method's existing use suggests it does, but that still has to be checked.

Bringing somebody in should not disturb the others. Sorting the whole list again would be shorter, but List.Sort is not stable, and it could also move workers whose sort values have changed since the last Refresh. I therefore find the first worker that orders after the newcomer, using Comparer<EmployeeInRota>.Default, which is the comparison a parameterless Sort uses, and insert there, or at the end if there is none. The insertion goes into a copy that replaces _workers, because inserting into a list while a caller loops over getWorkers would make that loop throw. The left-out list is replaced in the same way.

Order matters within the new path as well. The newcomer joins the list before Parent.GetShiftsForEmployee is called, because the rota looks employees up through GetEmployee in places, and the shift lookup is probably one that may rely on it. The cost is that a failure while counting hours leaves the person in the rota without fresh hours, which the next refresh of that ID repairs through the ordinary path.

The new field also needs care because staff are probably serialized along with the rota. A plain extra field would change what is stored and could stop older saved rotas from loading, so it is marked NonSerialized. A loaded object then has a null _leftOut until Refresh runs, and getLeftOut treats that as empty. In that state, refreshing an ID that is not a worker still ends in a null reference, as it does for a completely unknown ID. I leave that failure alone, since once Refresh has run it signals a wrong ID rather than a missing contract.

Take employees 3, 7 and 12, where only 7 fails the check and the sort gives 3 then 12. Under the present code GetEmployee(7) is null and RefreshEmployee(7) throws. With the change, getLeftOut yields 7; if its contract now passes and it orders between the other two, RefreshEmployee(7) leaves getWorkers yielding 3, 7, 12 and getLeftOut empty. If it still fails, the workers stay 3 and 12 and nothing is thrown.

Tests should pin down both outcomes, insertion at the front and at the end, and a loop over getWorkers that survives a newcomer arriving midway. Another should confirm that a current worker whose contract lapses stays after RefreshEmployee and goes only with the next Refresh, since the rota has probably already prepared a row for them. Conversely, a caller that brings somebody in has to see to their row itself; RefreshEmployee only updates the staff.

@@ -1,8 +1,10 @@
 /*
  * Keeps the rota's list of workers, built by Refresh when the object is created. Refresh loads
  * every employee, recalculates contracts, holidays and position for the rota's Monday, keeps only
- * those passing the contract check, and sorts them. GetEmployee finds a worker by ID.
- * RefreshEmployee recalculates one worker and their hours from the rota's shifts.
+ * those passing the contract check as workers, and sorts them; the others are held as left out.
+ * GetEmployee finds a worker by ID, GetLeftOutEmployee an employee who is left out.
+ * RefreshEmployee recalculates one worker and their hours from the rota's shifts, and brings in
+ * a left-out employee who now passes the contract check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
     {
         #region Members
         private List<EmployeeInRota> _workers;
+        // Not stored with the object, so it is null after loading until Refresh runs.
+        [NonSerialized]
+        private List<EmployeeInRota> _leftOut;
         private Rota Parent;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The list is read lazily, so enumeration sees whichever list Refresh last built.
+        /// The list is read lazily, so enumeration sees whichever list Refresh or RefreshEmployee last built.
         /// </summary>
         public IEnumerable<EmployeeInRota> getWorkers { get { foreach (EmployeeInRota worker in _workers) yield return worker; } }
 
@@ -32,6 +37,24 @@
                          select worker;
             // Returns null when no worker has the id, and throws when more than one does.
             return result.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Employees who failed the contract check, in the order they were loaded. Their display is not set.
+        /// </summary>
+        public IEnumerable<EmployeeInRota> getLeftOut
+        {
+            get
+            {
+                if (_leftOut == null) yield break;
+                foreach (EmployeeInRota worker in _leftOut) yield return worker;
+            }
+        }
+
+        public EmployeeInRota GetLeftOutEmployee(Int64 id)
+        {
+            // Returns null when the id belongs to a worker or to nobody.
+            return getLeftOut.SingleOrDefault(worker => worker.employee.ID == id);
         }
         #endregion
 
@@ -46,10 +69,39 @@
         #region Methods
         public void RefreshEmployee(Int64 pEmpID)
         {
-            // The id must belong to a worker kept by the last Refresh; the recalculation runs
-            // before hours are recounted from the rota's shifts.
-            GetEmployee(pEmpID).RecalculateContractsHolidaysAndPosition(true, false, false, Parent.Monday);
-            GetEmployee(pEmpID).RecalculateHours(Parent.GetShiftsForEmployee(pEmpID));
+            // The id must belong to a worker or to a left-out employee. A worker stays in the rota
+            // until the next Refresh, even when the contract check no longer passes.
+            EmployeeInRota worker = GetEmployee(pEmpID);
+            if (worker != null)
+                worker.RecalculateContractsHolidaysAndPosition(true, false, false, Parent.Monday);
+            else
+            {
+                worker = GetLeftOutEmployee(pEmpID);
+                worker.RecalculateContractsHolidaysAndPosition(true, true, true, Parent.Monday);
+                if (!PassesContractCheck(worker)) return;
+                BringIn(worker);
+            }
+            // Hours are recounted last, when the employee is certain to be among the workers.
+            worker.RecalculateHours(Parent.GetShiftsForEmployee(pEmpID));
+        }
+
+        private static bool PassesContractCheck(EmployeeInRota worker)
+        {
+            return worker.ContractStatuses.Key[7];
+        }
+
+        /// <summary>
+        /// Moves a left-out employee to their sorted place among the workers.
+        /// </summary>
+        private void BringIn(EmployeeInRota worker)
+        {
+            worker.display = worker.ToString();
+            // New lists replace the old ones, so an enumeration already under way is not broken.
+            List<EmployeeInRota> workers = new List<EmployeeInRota>(_workers);
+            int index = workers.FindIndex(other => Comparer<EmployeeInRota>.Default.Compare(worker, other) < 0);
+            workers.Insert(index < 0 ? workers.Count : index, worker);
+            _workers = workers;
+            _leftOut = _leftOut.Where(other => other.employee.ID != worker.employee.ID).ToList();
         }
 
         /// <summary>
@@ -59,13 +111,18 @@
         public IEnumerable<Int64> Refresh()
         {
             _workers = new List<EmployeeInRota>();
+            _leftOut = new List<EmployeeInRota>();
             DataRow[] staff = SQLiteAccess.GetEmployees();
             foreach (Employee employee in Employee.ToEmployees(staff))
             {
                 EmployeeInRota worker = new EmployeeInRota(employee, Parent);
                 worker.RecalculateContractsHolidaysAndPosition(true, true, true, Parent.Monday);
-                // Workers whose contract status at index 7 is false are left out of the rota.
-                if (!worker.ContractStatuses.Key[7]) continue;
+                // Those who fail the check are left out of the rota, but kept for RefreshEmployee.
+                if (!PassesContractCheck(worker))
+                {
+                    _leftOut.Add(worker);
+                    continue;
+                }
                 worker.display = worker.ToString();
                 _workers.Add(worker);
             }
